Converting core external properties to JSON is all or nothing: every section that is set gets written. A caller that only needs the object identities still ships the view-sheet size, transform, direction and outline, and the only way around that is to strip the core object first. Let callers choose which of the six sections go into the JSON result. Sections that are not chosen come out null, just like absent ones, and only a null input gives a null result, even if nothing is chosen. Existing calls keep converting everything, and reading JSON back needs no such choice.

The conversion from core to JSON decides each section with one question: is it null on the core object? If it is, the JSON section is null, and otherwise a new schema object is built and its fields are assigned. Nothing else influences the outcome, so the caller has no say in what is written. Whatever the core object happens to hold ends up in the result.

That is a real gap because the sections differ so much in purpose. RevitObjectBase is an ElementId and a Version, and RhinoObjectBase is a RhinoObjectId and a Hash, which together say which source object this is. RevitViewSheetMetadata holds SizeBoardUnits, ModelToProjectionTransform, ViewDirection and ViewOutline, which describe a layout. A consumer that wants the first kind has no reason to receive the second. The header comment already says the sections are independent and that any combination may be set, so choosing a combination on the way out fits the model as it stands.

The workaround open to a caller today is poor. It can null sections on the core object before converting, but that alters an object other code probably still holds. It can convert everything and then null sections on the JSON object, which repeats the list of unwanted sections at each call site. Both put knowledge of the sections outside the converter, which is the one place that already enumerates them.

I want the choice expressed as a set of named sections, and a flags enum does that with little ceremony. ExternalPropertiesSections gets one bit per section, with values 1, 2, 4, 8, 16 and 32, plus None and an All that ors the six together. Six boolean parameters would be unreadable at the call, and a predicate taking a section name would trade compile-time checking for strings. With flags, a caller can write All without the view-sheet flag just as easily as it can list two sections. The System import that the Flags attribute needs is already in place.

The existing single-argument method stays and passes All to the new overload. I prefer that to an optional parameter on the current signature, because an optional parameter changes the compiled signature and breaks use of the method as a delegate with one argument. AlmetiaObjectConverter calls the core-to-JSON conversion with a single argument, and ChangeConverter calls the JSON-to-core one the same way, so neither call has to change.

Inside the selective overload, each section's condition gains a second half: null if the core section is null, or if its flag is not in the chosen set. The conditional operator binds more loosely than the logical or, so the expression reads as intended without extra parentheses. The field assignments stay as they are. I considered copying the chosen sections into locals first and converting from those, but that would touch every field assignment for no gain in behaviour.

Take a core object with RevitObjectBase, RevitViewSheetMetadata and RhinoObjectBase set, where RhinoObjectId holds r1 and Hash holds h1. Under the present lines the JSON result has all three sections filled, view-sheet data included, and the other three null. Under the new lines, asking for RevitObjectBase and RhinoObjectBase gives the value 34. The view-sheet flag is 8, which is not in 34, so that section becomes null, while the Rhino section still carries r1 and h1. The single-argument call passes 63, which contains every flag, and produces the same three filled sections as before.

The empty cases need a definite rule. A null core object returns null whatever is chosen, because that check comes before any section is looked at. A non-null core object with None chosen, or with a choice that matches nothing it holds, returns an ExternalProperties whose six sections are all null. I thought about returning null there, but today a core object with no sections set already converts to such an object, and one rule is easier to rely on than two. A caller that wants nothing written can simply skip the call. The documentation on the overload states this, since it is the least obvious part.

I leave the reading direction without a choice on purpose. A section left out of the JSON is simply null there, and reading treats null as absent, so a partial payload already needs no special handling. Filtering on read would also mean discarding data somebody bothered to send. The summary on that method calls it the inverse of the method above, and the method directly above it now takes a choice, so I reword it to refer to the conversion to JSON and to say that a left-out section stays null.

The consequence for round trips deserves care. With All, going to JSON and back keeps what it keeps today. With a narrower choice the round trip loses sections by design, and a caller that overwrites a full core object with the result would lose them for good. That is the caller's decision, but it is a good reason for the default to stay complete rather than become something leaner.

There is a maintenance cost. A section added to the schemas must now appear in both directions, get a flag of its own and be included in All. If the flag is checked but forgotten in All, the ordinary call silently drops the section, which is exactly the sort of loss the header comment warns about. I extend that comment to say so, because it is where someone adding a section will look.

A test should fill all six sections and check that the single-argument call yields all six. It should then choose each flag alone and check that exactly the matching section is non-null, which would catch two conditions with swapped flags. Beyond that, it should pin the empty cases: null input with any choice gives null, and None on a filled object gives a non-null result with every section null. A last check that the core object still holds its sections afterwards documents that choosing never alters the source.

@@ -2,9 +2,11 @@
  * Maps external properties between the core and JSON models in both directions, covering six
  * sections: a common top-level asset, Revit object, symbol, view-sheet and view-sheet-instance
  * metadata, and a Rhino object. Each section is copied field by field when it is present and left
- * null when it is absent. Sections are independent, so any combination may be set. The two methods
- * mirror each other, so a section or field added to the schemas has to be added in both places, or
- * it is silently dropped on one side of a round trip.
+ * null when it is absent. Sections are independent, so any combination may be set, and a conversion
+ * to JSON can be limited to chosen sections. The two directions mirror each other, so a section or
+ * field added to the schemas has to be added in both places, or it is silently dropped on one side
+ * of a round trip. A new section also needs its own flag in ExternalPropertiesSections, and that
+ * flag has to be part of All.
  */
 using System;
 using Almetia.Core.Model.External;
@@ -14,16 +16,48 @@
 namespace Almetia.Core.Serialization.Json.Converter
 {
     /// <summary>
+    /// Names the sections of ExternalProperties, so that a conversion to JSON can be limited to
+    /// some of them. The flags combine freely because the sections are independent.
+    /// </summary>
+    [Flags]
+    public enum ExternalPropertiesSections
+    {
+        None = 0,
+        CommonTopLevelAsset = 1,
+        RevitObjectBase = 2,
+        RevitSymbolMetadata = 4,
+        RevitViewSheetMetadata = 8,
+        RevitViewSheetInstanceMetadata = 16,
+        RhinoObjectBase = 32,
+
+        /// <summary>
+        /// Every section. This is what the conversion uses when no choice is given.
+        /// </summary>
+        All = CommonTopLevelAsset | RevitObjectBase | RevitSymbolMetadata
+            | RevitViewSheetMetadata | RevitViewSheetInstanceMetadata | RhinoObjectBase
+    }
+
+    /// <summary>
     /// Used by ChangeConverter when a JSON object carries ExternalProperties.
     /// </summary>
     public static class ExternalPropertiesConverter
     {
         /// <summary>
-        /// A null argument returns null, so callers need no null check of their own. The JSON
-        /// schema types are written fully qualified because both namespaces define classes with the
-        /// same names.
+        /// Converts every section. A null argument returns null, so callers need no null check of
+        /// their own.
         /// </summary>
         public static JsonModel.ExternalProperties Convert(CoreModel.ExternalProperties core)
+        {
+            return Convert(core, ExternalPropertiesSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen sections and leaves the others null, as if they were absent.
+        /// The result is null only when core is null, so a choice that matches nothing yields
+        /// properties in which every section is null. The JSON schema types are written fully
+        /// qualified because both namespaces define classes with the same names.
+        /// </summary>
+        public static JsonModel.ExternalProperties Convert(CoreModel.ExternalProperties core, ExternalPropertiesSections sections)
         {
             if (core == null) return null;
 
@@ -31,32 +65,38 @@
             // transform, direction and outline are all carried over together.
             return new JsonModel.ExternalProperties
             {
-                CommonTopLevelAsset = core.CommonTopLevelAsset == null ? null : new Json.Model.External.Common.CommonTopLevelAssetSchema
+                CommonTopLevelAsset = core.CommonTopLevelAsset == null || !sections.HasFlag(ExternalPropertiesSections.CommonTopLevelAsset)
+                    ? null : new Json.Model.External.Common.CommonTopLevelAssetSchema
                 {
                     DocumentId = core.CommonTopLevelAsset.DocumentId,
                     Fingerprint = core.CommonTopLevelAsset.Fingerprint
                 },
-                RevitObjectBase = core.RevitObjectBase == null ? null : new Json.Model.External.Revit.RevitObjectBaseSchema
+                RevitObjectBase = core.RevitObjectBase == null || !sections.HasFlag(ExternalPropertiesSections.RevitObjectBase)
+                    ? null : new Json.Model.External.Revit.RevitObjectBaseSchema
                 {
                     ElementId = core.RevitObjectBase.ElementId,
                     Version = core.RevitObjectBase.Version
                 },
-                RevitSymbolMetadata = core.RevitSymbolMetadata == null ? null : new Json.Model.External.Revit.RevitSymbolMetadataSchema
+                RevitSymbolMetadata = core.RevitSymbolMetadata == null || !sections.HasFlag(ExternalPropertiesSections.RevitSymbolMetadata)
+                    ? null : new Json.Model.External.Revit.RevitSymbolMetadataSchema
                 {
                     GeometrySymbolId = core.RevitSymbolMetadata.GeometrySymbolId
                 },
-                RevitViewSheetMetadata = core.RevitViewSheetMetadata == null ? null : new Json.Model.External.Revit.RevitViewSheetMetadataSchema
+                RevitViewSheetMetadata = core.RevitViewSheetMetadata == null || !sections.HasFlag(ExternalPropertiesSections.RevitViewSheetMetadata)
+                    ? null : new Json.Model.External.Revit.RevitViewSheetMetadataSchema
                 {
                     SizeBoardUnits = core.RevitViewSheetMetadata.SizeBoardUnits,
                     ModelToProjectionTransform = core.RevitViewSheetMetadata.ModelToProjectionTransform,
                     ViewDirection = core.RevitViewSheetMetadata.ViewDirection,
                     ViewOutline = core.RevitViewSheetMetadata.ViewOutline
                 },
-                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata == null ? null : new Json.Model.External.Revit.RevitViewSheetInstanceMetadataSchema
+                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata == null || !sections.HasFlag(ExternalPropertiesSections.RevitViewSheetInstanceMetadata)
+                    ? null : new Json.Model.External.Revit.RevitViewSheetInstanceMetadataSchema
                 {
                     RowIndex = core.RevitViewSheetInstanceMetadata.RowIndex
                 },
-                RhinoObjectBase = core.RhinoObjectBase == null ? null : new Json.Model.External.Rhino.RhinoObjectBaseSchema
+                RhinoObjectBase = core.RhinoObjectBase == null || !sections.HasFlag(ExternalPropertiesSections.RhinoObjectBase)
+                    ? null : new Json.Model.External.Rhino.RhinoObjectBaseSchema
                 {
                     RhinoObjectId = core.RhinoObjectBase.RhinoObjectId,
                     Hash = core.RhinoObjectBase.Hash
@@ -65,8 +105,9 @@
         }
 
         /// <summary>
-        /// This is the inverse of the method above, and null returns null again. Assigning the
-        /// fully qualified core schema types avoids ambiguity with the JSON ones.
+        /// This is the inverse of the conversion to JSON above, and null returns null again. A
+        /// section that was left out of the JSON stays null here. Assigning the fully qualified
+        /// core schema types avoids ambiguity with the JSON ones.
         /// </summary>
         public static CoreModel.ExternalProperties Convert(JsonModel.ExternalProperties json)
         {
